When an item prefab is wired up wrongly, the build stops with a bare NullReferenceException that names nothing. This happens if a weapon is built from a class that is not a weapon, if a reach is set on a weapon that is missing or does not fight in melee, or if a non-aiming weapon is given a projectile. It also happens if the treasure chest prefab lacks its chest component. Each of these should fail at once with a message that names the item and says what is wrong. A nonsensical reach should also be refused. Every item built today must still build exactly as it does now.

The item builders do a lot of chained component lookups and trust every one of them. `Weapon(string, string, Type)` makes the prefab through `Item` and then sets `Get<Weapon2>(go).armToUse` and `sparksPoint`. `Weapon(GameObject, float)` writes `Get<MeleeWeapon>(go).reach`. `Shooter` writes `Get<WeaponWithAutoaim>(go).projectilePrefab`. `BuildItems` starts with `Get<TreasureChest>(p.treasureChest).possibleLoot`. `Shooter` itself tests `if (Get<Explosive>(projectile))`, so `Get` probably hands back null when the component is absent rather than throwing. Every mistake in wiring therefore surfaces as a NullReferenceException on a property access, a line or two away from the real cause, and it does not say which item was being built.

These mistakes are easy to make here. The overloads of `Weapon` differ only by their arguments. `Weapon(p.axe, 0.75f)` depends on `p.axe` having been assigned before `BuildItems` runs; that happens in the scene setup, and the order is the only thing guaranteeing it. `Shooter` accepts any weapon. A new weapon wrapped in the wrong helper, say a melee class passed to `Shooter` or a shooter given a reach, would crash with no clue.

I want each builder to check its own precondition before touching the component. When a check fails, it throws an argument exception that names the item by its prefab name and says what is wrong in the game's own terms. `Weapon(string, ...)` checks that the type is a `Weapon2` before any prefab is made, using `typeof(Weapon2).IsAssignableFrom(type)`. That way no half-built, inactive-less object is left behind, and a null type is refused by the same test. `Weapon(GameObject, float)` checks in order: the weapon exists (the `p.axe` ordering case), it is a `MeleeWeapon`, and the reach is above zero. `Shooter` checks that the weapon is a `WeaponWithAutoaim` and that a projectile is given. `BuildItems` checks that the chest prefab has its `TreasureChest` before it fills the loot list.

I considered one generic "require component" helper that throws a uniform "X has no Y" message. It would be shorter, but the messages would lose the meaning that makes them useful. "has no MeleeWeapon" is less helpful than "is not a MeleeWeapon, so it has no reach". A shooter check that names the projectile it was handed also points straight at the mixed-up call. There are only four places, so spelling out each message stays small and reads in the file's own voice.

For reach I write the test as `!(reach > 0)` rather than `reach <= 0`, so a NaN is refused too. Every reach passed today is positive: 0.75, 1, 1.25 and 0.5 here. The fight's Spiked Club is built elsewhere and probably passes a positive reach as well; that still has to be checked, though a zero reach could never hit anything anyway. The weapon types passed today are Axe, RocketLauncher, BaseballGrenade, Katana, IceWand, Flamethrower and EmeraldDagger. All of them already get `Get<Weapon2>` called on them successfully, so they pass the new type test. The three shooters all get `WeaponWithAutoaim` lookups that work today. No successful build changes. The null comparisons on `GameObject` go through Unity's overloaded equality, so a destroyed prefab counts as missing, which is what I want.

Two examples. Say `p.axe` is still null when `BuildItems` runs. Today `Weapon(p.axe, 0.75f)` probably dies inside `Get` or on `.reach` with a NullReferenceException. With the checks, it throws an ArgumentNullException for `go` saying a reach is being set on a weapon that is not built yet. Say a maintainer writes `Shooter(Weapon("Katana", "Katana", typeof(Katana)), Prefab("Rocket", ...))`. Today that fails on `.projectilePrefab` with no names. With the checks, it throws an ArgumentException reading: Weapon "Katana" does not aim, so it cannot shoot "Rocket".

The comments above `Weapon(GameObject, float)` and `Shooter` describe what the helpers accept, so I extend them to say what each refuses. `System` is already imported, so the exception types need nothing new.

A test should build the scene as it is and see that the loot list comes out unchanged, in size and in order. It should call `Weapon` with a non-weapon type and expect an ArgumentException whose message holds the item name. It should pass null and a negative or NaN reach to the melee overload and expect the null and out-of-range exceptions. It should hand `Shooter` a melee weapon and a null projectile and check that both are refused before anything is assigned.

@@ -9,6 +9,8 @@
 	static void BuildItems(PrefabMaster p, MyUI ui)
 	{
 		// the Spiked Club is the fight's (Scenes.Combat.cs)
+		if (p.treasureChest == null || !Get<TreasureChest>(p.treasureChest))
+			throw new InvalidOperationException("The treasure chest prefab has no TreasureChest to pick its loot from; build the chest before the items");
 		List<GameObject> loot = Get<TreasureChest>(p.treasureChest).possibleLoot;
 		loot.Add(Weapon(p.axe, 0.75f));
 		loot.Add(Shooter(Weapon("Rocket Launcher", "RocketLauncher", typeof(RocketLauncher)), Prefab("Rocket", typeof(Explosive), typeof(SpriteRenderer))));
@@ -36,8 +38,11 @@
 
 	// A weapon in the right hand, saved off (it shows and reads the attack key only while equipped); its point, where it
 	// hits or its shots leave, is in front of the hand.
+	// A type that is not a Weapon2 is refused before any prefab is made.
 	static GameObject Weapon(string name, string tag, Type type)
 	{
+		if (!typeof(Weapon2).IsAssignableFrom(type))
+			throw new ArgumentException("Weapon \"" + name + "\": " + (type == null ? "no type" : type.Name) + " is not a Weapon2, so it has no arm or sparks point to set", "type");
 		GameObject go = Item(name, tag, type);
 		Get<Weapon2>(go).armToUse = ArmToUse.Right;
 		Get<Weapon2>(go).sparksPoint = Child(go, "sparksPoint");
@@ -46,16 +51,28 @@
 		return go;
 	}
 
-	// A melee weapon hits within its reach of its point.
+	// A melee weapon hits within its reach of its point; the weapon must be built already, be a melee weapon, and
+	// reach more than 0.
 	static GameObject Weapon(GameObject go, float reach)
 	{
+		if (go == null)
+			throw new ArgumentNullException("go", "A reach of " + reach + " is set on a weapon that is not built yet; build the weapon before the items");
+		if (!Get<MeleeWeapon>(go))
+			throw new ArgumentException("Weapon \"" + go.name + "\" is not a MeleeWeapon, so it has no reach", "go");
+		if (!(reach > 0))
+			throw new ArgumentOutOfRangeException("reach", reach, "Melee weapon \"" + go.name + "\" needs a reach above 0");
 		Get<MeleeWeapon>(go).reach = reach;
 		return go;
 	}
 
 	// A weapon that shoots: its rocket, grenade or bolt, a prefab; a rocket's or a grenade's blast reaches 1.5 around it.
+	// Only a weapon that aims can shoot, and it needs something to fire.
 	static GameObject Shooter(GameObject go, GameObject projectile)
 	{
+		if (!Get<WeaponWithAutoaim>(go))
+			throw new ArgumentException("Weapon \"" + go.name + "\" does not aim, so it cannot shoot " + (projectile == null ? "anything" : "\"" + projectile.name + "\""), "go");
+		if (projectile == null)
+			throw new ArgumentNullException("projectile", "Shooter \"" + go.name + "\" needs a projectile prefab to fire");
 		Get<WeaponWithAutoaim>(go).projectilePrefab = projectile;
 		if (Get<Explosive>(projectile))
 			Get<Explosive>(projectile).blastRadius = 1.5f;
